Falling into the water while the player is still reeling from a hit breaks the death sequence. The hurt keeps its timer running. When that timer ends it hands control back to the player in the middle of the death animation, so the player can be hit again, or die a second time, before respawning. A second fall into the water during a death also starts a second death, with a second respawn. The player should die only once per death, and nothing left over from an earlier hit should bring the player back before the respawn.

A death can start from two places: from `PlayerTakesDamage` when health runs out, and from `PlayerFellToWater`, which `PlayerMovement` calls when the player drops into the water. Both call `StartCoroutine(Die())` directly. `Die` sets the state to `DYING`, fires the "Morir" trigger, waits `dyingTime`, refills health and respawns. A non-fatal hit starts `TakeDamage` instead. It sets `TAKING_DAMAGE`, may knock the player back, waits `knockBackTime` and then sets the state to `ON_LAND` without checking anything first.

Only `PlayerTakesDamage` checks the state, so only hits are ignored while the player is hurt or dying. A water fall is never ignored, and the two coroutines do not know about each other. Take the default values, `knockBackTime` 0.3 and `dyingTime` 1. At t=0 a hit starts `TakeDamage`. At t=0.1 the player falls into the water, and `Die` sets `DYING`. At t=0.3 `TakeDamage` wakes and writes `ON_LAND` over `DYING`. From then until the respawn at t=1.1 the guard in `PlayerTakesDamage` no longer protects the player. A hit can start another hurt, or, if it takes the health to zero, another `Die` with another respawn. The same double death happens with no hit at all if `PlayerFellToWater` is called again while the first death is still running.

There are two causes, and I want to fix both. First, entering a death has no single gate. I am routing both entry points through one private method that returns at once if the state is already `DYING`. `Die` sets `DYING` before its first yield, so the state changes as soon as `StartCoroutine` returns, and a second call in the same frame is already refused. This relies on the respawn moving the state off `DYING` again. That is probably true, because `PlayerTakesDamage` already ignores every hit while `DYING`, and damage would never work again after a first death if the state stayed there.

Second, a hurt that is still running must not outlive the start of a death. I am keeping the `Coroutine` handle that `StartCoroutine(TakeDamage(...))` returns in a private field, and stopping that coroutine when a death begins. I am also making the end of `TakeDamage` set `ON_LAND` only if the state is still `TAKING_DAMAGE`, so it never overwrites a state that something else has set in the meantime. Either measure alone would cover the case above. Stopping the coroutine also stops a leftover hurt from running on after the death for nothing. The check keeps `TakeDamage` correct on its own if the state is ever changed from somewhere else.

I considered another approach: a private boolean "dying" flag in this class instead of reading `LevelManager.Instance.playerState`. The guard in `PlayerTakesDamage` already treats the shared state as the source of truth, though, and a second flag could drift from it, for example if the respawn reset the state and the flag stayed set. So I am keeping to the state that the rest of the class already uses. Stopping the hurt coroutine does not stop a knockback slide that `PlayerMovement.MoveBackwards` is probably running on its own. That slide is short, and the respawn will probably move the player anyway.

With the same timeline as before, the hit at t=0 stores its handle. The water fall at t=0.1 goes through the new gate, finds the state is `TAKING_DAMAGE` rather than `DYING`, stops the hurt and starts `Die`. At t=0.3 nothing runs, so the state stays `DYING` until the respawn. A second water fall at t=0.5 finds `DYING` and does nothing. A hit at full health with no water fall is unchanged: `TAKING_DAMAGE` for 0.3 seconds, then `ON_LAND`. A fatal hit still goes through the same gate, and it passes because `PlayerTakesDamage` has already refused the call if the state was hurt or dying.

Callers see no change of signature. `PlayerFellToWater` and `PlayerTakesDamage` keep their names and parameters, and `playAttackAnim` is untouched. The only difference callers can see is in timing: a second death request during a death is now ignored, and a hurt no longer hands control back during a death. Tests should pin down three things. A water fall during knockback leaves the state `DYING` after `knockBackTime` has passed. Two water falls in a row lead to exactly one respawn and one "Morir" trigger. A plain non-fatal hit still returns to `ON_LAND` after `knockBackTime`.

@@ -14,6 +14,8 @@
     public float dyingTime = 1f;
 
     Animator _animator;
+    // The hurt still running, if any, so that a death can cut it short.
+    Coroutine _hurtRoutine;
 
     void Awake()
     {
@@ -47,11 +49,11 @@
         health -= amount;
         if (health <= 0)
         {
-            StartCoroutine(Die());
+            StartDying();
         }
         else
         {
-            StartCoroutine(TakeDamage(withoutKnockBack));
+            _hurtRoutine = StartCoroutine(TakeDamage(withoutKnockBack));
         }
     }
 
@@ -64,11 +66,34 @@
             PlayerMovement.Instance.MoveBackwards(knockBackSpeed, knockBackTime);
         }
         yield return new WaitForSeconds(knockBackTime);
-        LevelManager.Instance.playerState = LevelManager.PlayerState.ON_LAND;
+        _hurtRoutine = null;
+        // Only a hurt that is still the current state gives the control back.
+        if (LevelManager.Instance.playerState == LevelManager.PlayerState.TAKING_DAMAGE)
+        {
+            LevelManager.Instance.playerState = LevelManager.PlayerState.ON_LAND;
+        }
     }
 
     public void PlayerFellToWater()
     {
+        StartDying();
+    }
+
+    /// <summary>
+    /// Starts dying once: a death already under way is not restarted, and a hurt still running is cut short
+    /// so that it cannot give the control back in the middle of the death.
+    /// </summary>
+    void StartDying()
+    {
+        if (LevelManager.Instance.playerState == LevelManager.PlayerState.DYING)
+        {
+            return;
+        }
+        if (_hurtRoutine != null)
+        {
+            StopCoroutine(_hurtRoutine);
+            _hurtRoutine = null;
+        }
         StartCoroutine(Die());
     }
 
